AeService keeps stale data after the anti-exploit controller changes under it. A cleared notification for protected apps tells subscribers that the list is empty, but earlier entries stay cached, so GetProtectedApp keeps returning apps that no longer exist. When a new controller context is resolved, entries cached from the previous controller survive, and Init only overwrites the ids it is given. When a context cannot be resolved, the communication-error state and status are stored but never announced, so subscribers go on showing the last state they received. The cached view and the events should match the controller.

The service holds two kinds of controller-derived state. The first kind is the protection state and status in `_state` and `_status`. The second is the per-id caches `_protectedApps` and `_exploits`. Both are meant to mirror the controller. Lookups are answered from the caches once an id has been loaded, so any entry the service fails to drop is handed back to callers as if it were current. I found three places where that mirror breaks.

The first place is the cleared branch of `OnProtectedAppNotification`. On `AeProtectedAppEventTypeCleared` it only invokes `ProtectedAppsCleared` and leaves `_protectedApps` as it was. For example, suppose app "A1" was cached with some display name and the controller then reports a cleared event. Subscribers are told the list is gone, yet `GetProtectedApp("A1")` still finds the key and returns the old object without asking the controller. Under the new lines the dictionary is emptied before the event fires. A handler that looks the app up from inside `ProtectedAppsCleared` therefore goes back to the controller and never gets the ghost entry.

The second place is `OnNewServiceContextCreated`. It assigns a freshly resolved `IAEControllerX` and calls `Init`, which probably preloads through `LoadProtectedApp` and `LoadExploit`. Both loaders write with the indexer, as `_exploits[id] = exploit` shows. That replaces the ids they are given and never removes any other key. If the previous controller knew apps "A1" and "A2" and the new one knows only "A1", then "A2" stays cached indefinitely after the switch. I empty both dictionaries right after the new controller is assigned and before `Init`. Whatever `Init` or later lookups load then comes only from the controller now in use.

I keep that reset in a small private method next to the loaders instead of calling `Clear` on each dictionary inline. The reason is that the new-context path and any future reconnect path should drop exactly the same set of caches. Having one place that lists them makes it harder to forget `_exploits` the next time a cache is added. The method deliberately leaves `_state`, `_status` and `_totalExploitsBlocked` alone.

I considered resetting `_totalExploitsBlocked` to zero on a new controller. I decided against it. Doing that silently would make `TotalExploitsBlocked` read 0 while subscribers still hold the old number. `OnBlockCountNotification` only raises when the reported total differs from the field. If the new controller reports the same total as before, a reset would produce a needless event. Without a reset it correctly produces none. The counter is already handled consistently, so it stays out of this change.

The third place is `SetErrorStates`. It writes `AeStateErrorCommunication` and `AeErrorCommunication` into the fields, and its comment states outright that neither `ProtectionStateChanged` nor `ProtectionStatusChanged` is raised. That is fine only when nobody has subscribed yet. Suppose a view model earlier received `AeStateEnabled` and `AeEnabled`, and a later context for `ControllerAe` arrives with a null resolver. Then `ProtectionState` reads the error value and `IsProtectionEnabled` turns false, but the view model is never told and keeps showing protection as on. The property and the event stream disagree, and that is the bug.

The fix raises both events after storing the error values. I set both fields first and raise afterwards. A state handler that reads `ProtectionStatus` then already sees `AeErrorCommunication` instead of a half-updated pair. The order of the two events matches the order of the fields: state first, then status. With the earlier example, subscribers now receive `AeStateErrorCommunication` and then `AeErrorCommunication`. Until now they received nothing.

I thought about routing the error path through `OnStateChanged` and `OnStatusChanged` with casts to int. That would raise the state event before the status field changes, which reintroduces the half-updated read. It also dresses a local decision up as a controller notification. Setting the fields and invoking the events directly is clearer.

I leave the null-context path otherwise untouched. In particular, I do not null out `_aeController` or clear the caches there. Dropping the reference would not detach whatever handlers `Init` probably attached to the old controller. Clearing the caches while the old controller is still the one being queried would only force reloads from the same source. That part of the path is a separate question.

Several comments become false and have to follow the code. The header comment currently says only that caches are filled on lookup, added or updated notifications. The `_protectedApps` summary says it is pruned only by removed notifications, and the `_exploits` summary says nothing about when it empties. The summary on `OnNewServiceContextCreated` needs to say that errors are announced and that caches are dropped on a new controller. The old comment inside `SetErrorStates` claims the opposite of the new behaviour and must go.

Callers construct the service with a fake valreTec and then read `ProtectionState`, `ProtectionStatus` and `IsProtectionEnabled`. None of that changes for the success path. The only newly visible behaviours are three. Two events fire when a null context is delivered for the Ae controller id. Lookups after a protected-app cleared event go back to the controller. Lookups after a controller switch no longer see entries from the previous controller.

A test should subscribe to both protection events, raise `NewServiceContextCreated` with a null context and `ControllerAe`, and assert that each event fires once with the error value. It should also check that inside the state handler `ProtectionStatus` already reads `AeErrorCommunication`. Another test should load a protected app, deliver a cleared notification, and check that the next `GetProtectedApp` queries the controller again. A third should resolve two controllers in turn and check that an id known only to the first is no longer served from the cache.

@@ -4,9 +4,11 @@
  * only when the valreTec raises NewServiceContextCreated for the Ae controller id, and Init runs
  * right after. Until then the members that use the null-conditional operator do nothing and return
  * empty arrays, empty strings or zero. Protection state, status and blocked count are cached in
- * fields that the private On handlers update before raising the matching event. Protected apps and
- * exploits are cached by id in dictionaries, loaded from the controller on first lookup or on
- * added or updated notifications.
+ * fields that the private On handlers update before raising the matching event; the error states
+ * set for an unresolvable context are announced the same way. Protected apps and exploits are
+ * cached by id in dictionaries, loaded from the controller on first lookup or on added or updated
+ * notifications, dropped on removed or cleared notifications, and emptied whenever a new
+ * controller is resolved.
  */
 using DryIoc;
 using Draberia.Protection.Interop;
@@ -44,13 +46,14 @@
     private readonly IValreTec _valreTec;
 
     /// <summary>
-    /// Cache of protected apps keyed by app id, filled by LoadProtectedApp and pruned by removed
-    /// notifications.
+    /// Cache of protected apps keyed by app id, filled by LoadProtectedApp, pruned by removed and
+    /// cleared notifications, and emptied when a new controller is resolved.
     /// </summary>
     private readonly Dictionary<string, ProtectedApp> _protectedApps = [];
     /// <summary>
     /// Cache of detected exploits keyed by exploit id; the id is only the key and is not stored in
-    /// the DetectedExploit value.
+    /// the DetectedExploit value. Emptied together with the protected apps when a new controller
+    /// is resolved.
     /// </summary>
     private readonly Dictionary<string, DetectedExploit> _exploits = [];
 
@@ -298,7 +301,8 @@
 
     /// <summary>
     /// Notifications for other controller ids are ignored. A null context leaves the controller
-    /// unset and marks communication errors.
+    /// unset and marks and announces communication errors. A resolved controller replaces any
+    /// previous one, and the protected app and exploit caches are emptied before Init runs.
     /// </summary>
     private void OnNewServiceContextCreated(IResolverContext resolverContext, _ControllerId controllerId)
     {
@@ -313,18 +317,24 @@
             _logger.Warning("Could not resolve AEController, setting Error states.");
             return;
         }
-        // Init runs only after _aeController is assigned.
+        // Init runs only after _aeController is assigned. Entries cached from a previous
+        // controller are dropped first, since reloading through LoadProtectedApp and LoadExploit
+        // only overwrites the ids it is given and would keep the rest.
         _aeController = resolverContext.Resolve<IAEControllerX>();
+        ResetCachedControllerData();
         Init();
         _logger.Info("AeService initialized.");
     }
 
     private void SetErrorStates()
     {
-        // Sets the fields directly, so ProtectionStateChanged and ProtectionStatusChanged are not
-        // raised for the error states.
+        // Both fields are set before either event is raised, so a handler of one event that reads
+        // the other property already sees the error value. Raising the events keeps subscribers
+        // that saw an earlier state from showing it after communication is lost.
         _state = _AeState.AeStateErrorCommunication;
         _status = _AeStatus.AeErrorCommunication;
+        ProtectionStateChanged?.Invoke(_state);
+        ProtectionStatusChanged?.Invoke(_status);
     }
 
     private void OnStateChanged(int state)
@@ -415,6 +425,10 @@
                 ProtectedAppUpdated?.Invoke(appId);
                 break;
             case _AeProtectedAppEventType.AeProtectedAppEventTypeCleared:
+                // The whole protected app cache is emptied before ProtectedAppsCleared fires, so
+                // handlers that call GetProtectedApp reload from the controller instead of
+                // getting entries for apps that no longer exist.
+                _protectedApps.Clear();
                 ProtectedAppsCleared?.Invoke();
                 break;
         }
@@ -496,6 +510,17 @@
     }
 
     /// <summary>
+    /// Drops every protected app and exploit cached from the current controller, so the next
+    /// lookup or notification reloads them. State, status and the blocked count are not touched
+    /// here.
+    /// </summary>
+    private void ResetCachedControllerData()
+    {
+        _protectedApps.Clear();
+        _exploits.Clear();
+    }
+
+    /// <summary>
     /// State takes precedence over status. The cached status counts only while the state is
     /// AeStateEnabled; every other state reads as AeDisabled.
     /// </summary>
